The projecting `Get<T>` on the insured query helper cannot tell a missing insured from an insured whose projected value happens to be empty. Asking for an `int` of an id that does not exist quietly returns 0, while asking for a member that is null on an existing insured fails with `InsuredNotFound`. Both answers mislead the caller.

A missing insured should always raise the existing `InsuredNotFound` error, whatever type is projected, and an existing insured should always give back its projected value, null and defaults included. The mapped `Get` should keep its results and its error.

`Get<T>` filters `Insureds` by id, applies `selectExp` and ends in `FirstOrDefaultAsync`, then compares `result` with null to decide whether the insured exists. That comparison is made on the projected value, not on the row. `FirstOrDefaultAsync` folds two different facts into one answer: there was no row, or there was a row and its value equals the default. Once they are folded together, no check placed after the call can separate them.

The first consequence concerns value types. When T is `int`, `bool` or a date, `result == null` is always false, so the throw can never run. The comment above the check says exactly that and treats it as a known limit. A caller that reads 0 or false has no means of learning that the id was wrong, and may well carry that value into later work as if it came from the database.

The second consequence is the mirror image, and the present comment does not mention it. When T is a reference type or a nullable value type, an insured that exists but whose projected member is null also satisfies `result == null`. The caller gets an `InsuredNotFound` for an insured that is there. That is arguably worse than the first case, since it sends whoever reads the error looking for a missing record.

Two inputs make this concrete. Take id 42 with no row and the projection `i => i.InsuredId`, which should give an `int`: today the query yields 0 and 0 is returned, whereas it should throw. Take id 7 with a row whose `Participant` is null and the projection `i => i.Participant`: today the null result throws `InsuredNotFound`, whereas null should come back. With the new reading, 42 produces an empty list and throws, and 7 produces a list of one null element, which is returned.

The remedy is to look at how many rows came back instead of what they contain. Reading `Take(1)` through `ToListAsync` gives a list that is empty when nothing matches and has one element otherwise, even when that element is null or 0. The count then answers the existence question for every T, and no branch on the kind of type is needed. It remains one query limited to one row, so I expect the database to do much the same work as before.

I considered asking `AnyAsync` first and then running the projection. That costs a second round trip, and a row deleted between the two reads would bring the default value back. I also considered wrapping the projected value in a small holder object inside the query, so that a null holder would mean no row. That requires rewriting the caller's expression tree to nest it in another one, which is a lot of machinery for a fact the row count already gives. Constraining T to reference types would break callers that project numbers and would leave the null case unsolved.

The mapped `Get` has the same check written out a second time, with the same three message arguments. It is correct there, because the result is the entity itself and a materialised entity is never null. Still, leaving one method deciding by value and the other by row would keep two definitions of "not found" side by side, and the faulty one looks just like the sound one. I route both through one private generic method, `ReadInsuredRow`, which reads the row and owns the exception. For the mapped read the outcome is the same: the entity when it exists, the same error when it does not.

The helper takes an `IQueryable<TRow>`, so each public method goes on describing its own query. The entity read keeps its `Include` calls for the participant and the role codes, and the projection keeps its `Include` and `Select` in the same order. Choosing the context also stays in each method ahead of the query, so a caller's own context is still used when one is passed. The helper is static because it needs nothing from the instance.

The `HelperException` is still built from `ErrorQueryingInsuredEntity`, `MessageSeverity.Error` and `InsuredNotFound`, so handlers that look at the message keep working. It is also still raised inside awaited code, so it reaches the caller through the returned task as before. A projection that EF cannot translate still fails in EF, because `selectExp` is part of the query just as it is now.

Two differences are visible to callers of the projection, and both are the point of the work. Code that projects a value type for an unknown id now receives an exception where it used to get a default, and code that projects a nullable member may now receive null where it used to get an exception. Any caller that uses 0 as a sign of absence has to be checked for, since it would need to catch the error instead. I put the contract in a comment above the method so that the null return does not come as a surprise, and the file header needs the same precision.

Tests should pin four projection cases: a missing id with an `int` projection throws, a missing id with a reference projection throws, an existing insured with a null member returns null, and an existing insured whose value is 0 or false returns that value. The mapped read deserves one case for a missing id and one for an existing insured with its role codes filled in, to show that it has not moved.

One practical point about those tests: `ToListAsync` enumerates the query asynchronously, while `FirstOrDefaultAsync` goes through the query provider. If existing tests replace `Insureds` with an in-memory double, that double has to support asynchronous enumeration of the composed query as well. The usual EF6 test doubles probably do, but it still has to be checked before relying on them.

@@ -2,8 +2,9 @@
  * Loads one insured by id, either as a mapped InsuredInformation or as a projection the caller
  * chooses. Both methods use the context they are given, or one from the factory for the default
  * schema when it is null. Both throw a HelperException carrying InsuredNotFound when no row
- * matches. The first method eager-loads the participant and role code rows, maps the entity, and
- * then fills the two members the mapper ignores.
+ * matches, and only then: a projection that gives null or default(T) for an existing insured is
+ * returned as it is. The first method eager-loads the participant and role code rows, maps the
+ * entity, and then fills the two members the mapper ignores.
  */
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Models.DatabaseContexts.Factory;
@@ -53,20 +54,12 @@
             // the factory.
             dbContext = dbContext ?? _dbContextFactory.Get(SchemaName.Default);
 
-            var insuredEntity = await dbContext.Insureds
+            var insuredQuery = dbContext.Insureds
                 .Where(i => i.InsuredId == insuredId)
                 .Include(i => i.Participant)
-                .Include(i => i.InsuredRoleCodeTypes)
-                .FirstOrDefaultAsync();
+                .Include(i => i.InsuredRoleCodeTypes);
 
-            // FirstOrDefaultAsync returns null when no insured has this id.
-            if (insuredEntity == null)
-            {
-                throw new HelperException(new Message(
-                    "ErrorQueryingInsuredEntity",
-                    MessageSeverity.Error,
-                    "InsuredNotFound"));
-            }
+            var insuredEntity = await ReadInsuredRow(insuredQuery);
 
             var insuredInformation = _insuredsMapper.MapToInsuredInformation(insuredEntity);
             // The V1-to-V2 map ignores ParticipantInformation and RoleTypeCodes, so they are set
@@ -77,6 +70,9 @@
             return insuredInformation;
         }
 
+        // Returns the projected value exactly as the insured's row gives it, so the result can be
+        // null or default(T) for an insured that exists. A missing insured always throws, also
+        // when T is a value type.
         [Logging]
         public async Task<T> Get<T>(int insuredId, Expression<Func<V1Insured, T>> selectExp, IFendeVanDbContext dbContext = null)
         {
@@ -84,15 +80,29 @@
 
             // selectExp becomes part of the database query, so it may only use members EF can
             // translate.
-            var result = await dbContext.Insureds
+            var projectedQuery = dbContext.Insureds
                 .Where(i => i.InsuredId == insuredId)
                 .Include(i => i.Participant)
-                .Select(selectExp)
-				.FirstOrDefaultAsync();
+                .Select(selectExp);
 
-            // For a value-type T this comparison is always false, so a missing insured yields
-            // default(T), for example 0 when T is int, instead of the exception.
-            if (result == null)
+            return await ReadInsuredRow(projectedQuery);
+        }
+
+        // Private Methods
+        // ##################################
+
+        // Reads the first row of a query for one insured and throws when there is none. TRow is
+        // the entity itself or whatever the caller projects from it.
+        private static async Task<TRow> ReadInsuredRow<TRow>(IQueryable<TRow> query)
+        {
+            // The number of rows decides whether the insured exists, not the value read.
+            // FirstOrDefaultAsync would give the same answer for no row and for a row that
+            // holds null or default(TRow).
+            var rows = await query
+                .Take(1)
+                .ToListAsync();
+
+            if (rows.Count == 0)
             {
                 throw new HelperException(new Message(
                     "ErrorQueryingInsuredEntity",
@@ -100,7 +110,7 @@
                     "InsuredNotFound"));
             }
 
-            return result;
+            return rows[0];
         }
     }
 }
